The image exporter tests can only place words side by side on one row: the page helper draws every string at the same height. It also measures each string's ink inside a vertical strip that ends where the next string starts. So nothing covers text on more than one line, either word by word or with `-w`. Even the vertical position checks only ever see a single row.

The helper should accept a full position for each string and report a correct ink box wherever the string sits. Two-line pages should then be tested in both modes, checking order and position.

Today `Page` takes the strings and an array of x positions and draws each string at that x with a fixed y of 60. That fixed y puts every word on one baseline. The ink boxes that `AssertAt` compares against come from scanning the finished bitmap in vertical strips. Each strip runs from the string's own x up to the next string's x, or to the right edge for the last string. The comment states the consequences itself: strings must be given left to right, and none may reach past the next start.

Two-line pages cannot be built under that scheme. Suppose I asked for "HELLO" and "WORLD" both starting at x 40, one above the other. The xs would be {40, 40}. The first strip then runs from 40 up to but not including 40, so it is empty. `left` stays at `int.MaxValue`, `right` at -1, and `Rectangle.FromLTRB` produces a meaningless box. The second strip runs from 40 to 899 and picks up the ink of both words. Its box would span both rows, and its centre would fall between the lines. Passing y positions into the current helper is therefore not enough. The way ink is attributed to strings has to change too.

The approach I take is to measure each string's ink on a blank page of its own. For every string I render it alone, in the same font at the same origin, onto a fresh white bitmap of the page size. I then scan that whole bitmap for pixels whose red channel is below 128, exactly as now. With no other ink on the scratch page, the box belongs unambiguously to that string. Strings can be given in any order and at any place, as long as they do not overlap on the real page.

I considered keeping the strip scan and adding horizontal bands, splitting rows at the midpoint between consecutive y values. That would work for the layouts I have in mind but still ties correctness to the order and spacing of the inputs. It would also need a second set of rules in a comment. Rendering each string alone removes the coupling entirely. It costs one extra 900 × 200 scan per string, which is negligible next to running the OCR process.

Rendering a string alone gives the same pixels as rendering it among the others only if the drawing is identical. I make sure it is. Both paths use a default `Graphics` from `Graphics.FromImage`, the same `Font` instance, the same brush and the same float origin. The text is also drawn over a white clear in both. As long as strings do not overlap, anti-aliasing on one string never touches pixels of another, so the scratch box matches what the OCR sees.

For the signature I replace the int array of x positions with an array of `Point`. `Point` comes from `System.Drawing`, which is already imported, so no new using is needed. `Page` is private, and its only callers are the tests in this class, so changing it is safe. The three existing calls become `new Point(40, 60)` and `new Point(450, 60)`. That keeps the y of 60 they had implicitly, so their pages are pixel-for-pixel the same. The page size moves into two constants, `PageWidth` and `PageHeight`, because the real page and every scratch page must agree on it.

The font moves out to wrap both the scratch rendering and the real rendering, so one `Font` is shared. The scan loop, now run over the whole bitmap, the red-below-128 test and the `FromLTRB` with exclusive right and bottom all move into a new `Ink` helper. The comment about the 900 × 200 canvas gains a note on the vertical layout. The strip comment is now false, so it is replaced by one about per-string measurement. The note about the disposed Graphics loses "scanned", since scanning no longer happens on that bitmap.

With the helper able to place strings anywhere, I add two cases. The first draws "HELLO" at (40, 30) and "WORLD" at (40, 110), runs without options and expects two entries. HELLO comes first with its ink box, then WORLD with its own. A 48 px bold line is roughly 55 px tall. Its ink sits about 10 to 45 px below the origin, so at y 30 and y 110 the lines land around rows 40–75 and 120–155. They are well apart and inside the 200 px height. The expected centre y values differ by about 80 px. `CenterY` therefore finally gets checked against two different rows instead of one constant band.

The second case runs with `-w` on a page with "HELLO WORLD" at (40, 30) and "GOOD DAY" at (40, 110). It expects exactly two entries, one per line, each holding the full line text and centred on that line's ink. The existing single-line `-w` test only proves that one line gives one entry. This one proves that lines are split rather than merged, and that each line's centre is right.

Both new cases assume entries come in reading order, top to bottom. That is probably how the exporter emits them, since the existing two-word test already relies on left-to-right order matching the page. If it turned out otherwise, the failure would point at ordering and not at geometry. I also keep `AssertAt` untouched: the 3 px tolerance, the exact zero angle and the text comparison apply to the new cases just as strictly.

For "HELLO" at (40, 60) the page and the ink box come out the same as today. The scratch page holds the same pixels in the same columns, and the old strip covered everything from 40 to the right edge. For the two-line page, each string now gets its own box, with tops about 80 px apart. Under the old code the first box would have been degenerate and the second would have covered both rows.

An edge case remains: a string that draws no ink at all would still yield a box built from `int.MaxValue` and -1, as before. None of the tests use such a string, so I leave that behaviour as it is and keep the change to placement and measurement.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ImageExporterTests
     {
+        // Every page, and every scratch page used to measure one string's ink, has this size.
+        private const int PageWidth = 900;
+        private const int PageHeight = 200;
+
         private static int Run(string arguments, byte[] image, out string stdout, out string stderr)
         {
             // Output arrives as raw bytes and is decoded as UTF-8, so recognised text with
@@ -26,52 +30,70 @@
         }
 
         /// <summary>
-        /// 白地に黒の大きな文字で各文字列を x 位置に描いた PNG と、各文字列の描かれた範囲(インクの外接矩形)
+        /// 白地に黒の大きな文字で各文字列を指定の位置に描いた PNG と、各文字列の描かれた範囲(インクの外接矩形)
         /// </summary>
-        private static byte[] Page(string[] texts, int[] xs, out Rectangle[] inks)
-        {
-            // The 900 × 200 canvas leaves room for two 48 px words side by side at x 40 and x 450.
-            using (var bitmap = new Bitmap(900, 200))
-            using (var ms = new MemoryStream())
+        private static byte[] Page(string[] texts, Point[] origins, out Rectangle[] inks)
+        {
+            // The 900 × 200 canvas leaves room for two 48 px words side by side at x 40 and x 450,
+            // or for two lines one above the other at y 30 and y 110.
+            using (var font = new Font(FontFamily.GenericSansSerif, 48, FontStyle.Bold, GraphicsUnit.Pixel))
             {
-                using (var g = Graphics.FromImage(bitmap))
-                using (var font = new Font(FontFamily.GenericSansSerif, 48, FontStyle.Bold, GraphicsUnit.Pixel))
-                {
-                    g.Clear(Color.White);
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        g.DrawString(texts[i], font, Brushes.Black, xs[i], 60);
-                    }
-                }
+                // Each string's ink is measured on a page of its own, so strings may be given in
+                // any order and anywhere on the page, as long as they do not overlap.
                 inks = new Rectangle[texts.Length];
                 for (int i = 0; i < texts.Length; i++)
                 {
-                    int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-                    // Each string's ink is searched only from its own x up to the next string's x,
-                    // or up to the right edge for the last string. Strings must therefore be given
-                    // left to right, and none may reach past the next start. With xs {40, 450} the
-                    // strips are columns 40–449 and 450–899.
-                    for (int x = xs[i]; x < (i + 1 < xs.Length ? xs[i + 1] : bitmap.Width); x++)
+                    inks[i] = Ink(texts[i], font, origins[i]);
+                }
+                using (var bitmap = new Bitmap(PageWidth, PageHeight))
+                using (var ms = new MemoryStream())
+                {
+                    using (var g = Graphics.FromImage(bitmap))
                     {
-                        for (int y = 0; y < bitmap.Height; y++)
+                        g.Clear(Color.White);
+                        for (int i = 0; i < texts.Length; i++)
                         {
-                            // Anti-aliased edges are grey, so only pixels darker than half red
-                            // count as ink.
-                            if (bitmap.GetPixel(x, y).R < 128)
-                            {
-                                left = Math.Min(left, x); right = Math.Max(right, x);
-                                top = Math.Min(top, y); bottom = Math.Max(bottom, y);
-                            }
+                            g.DrawString(texts[i], font, Brushes.Black, origins[i].X, origins[i].Y);
                         }
                     }
-                    // FromLTRB takes an exclusive right and bottom, hence the +1. Ink in columns
-                    // 40 to 200 gives X 40 and Width 161.
-                    inks[i] = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
-                }
-                // The Graphics is already disposed here, so everything drawn is in the bitmap
-                // before it is scanned and saved.
-                bitmap.Save(ms, ImageFormat.Png);
-                return ms.ToArray();
+                    // The Graphics is already disposed here, so everything drawn is in the bitmap
+                    // before it is saved.
+                    bitmap.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 つの文字列だけを白紙に描いたときのインクの外接矩形
+        /// </summary>
+        private static Rectangle Ink(string text, Font font, Point origin)
+        {
+            using (var bitmap = new Bitmap(PageWidth, PageHeight))
+            {
+                // Drawn exactly as Page draws it, so the pixels match those on the real page.
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    g.DrawString(text, font, Brushes.Black, origin.X, origin.Y);
+                }
+                int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        // Anti-aliased edges are grey, so only pixels darker than half red
+                        // count as ink.
+                        if (bitmap.GetPixel(x, y).R < 128)
+                        {
+                            left = Math.Min(left, x); right = Math.Max(right, x);
+                            top = Math.Min(top, y); bottom = Math.Max(bottom, y);
+                        }
+                    }
+                }
+                // FromLTRB takes an exclusive right and bottom, hence the +1. Ink in columns
+                // 40 to 200 gives X 40 and Width 161.
+                return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
             }
         }
 
@@ -89,7 +111,7 @@
         [Fact]
         public void TwoWordsGiveTwoEntriesCentredWhereDrawn()
         {
-            var image = Page(new[] { "HELLO", "WORLD" }, new[] { 40, 450 }, out Rectangle[] inks);
+            var image = Page(new[] { "HELLO", "WORLD" }, new[] { new Point(40, 60), new Point(450, 60) }, out Rectangle[] inks);
             Assert.Equal(0, Run("", image, out string stdout, out _));
             var words = new JavaScriptSerializer().Deserialize<List<WordResult>>(stdout);
             Assert.Equal(2, words.Count);
@@ -100,7 +122,7 @@
         [Fact]
         public void LineOptionGivesOneEntryHoldingTheLine()
         {
-            var image = Page(new[] { "HELLO WORLD" }, new[] { 40 }, out Rectangle[] inks);
+            var image = Page(new[] { "HELLO WORLD" }, new[] { new Point(40, 60) }, out Rectangle[] inks);
             Assert.Equal(0, Run("-w", image, out string stdout, out _));
             var lines = new JavaScriptSerializer().Deserialize<List<WordResult>>(stdout);
             Assert.Single(lines);
@@ -108,9 +130,31 @@
         }
 
         [Fact]
+        public void TwoLinesGiveWordsTopToBottom()
+        {
+            var image = Page(new[] { "HELLO", "WORLD" }, new[] { new Point(40, 30), new Point(40, 110) }, out Rectangle[] inks);
+            Assert.Equal(0, Run("", image, out string stdout, out _));
+            var words = new JavaScriptSerializer().Deserialize<List<WordResult>>(stdout);
+            Assert.Equal(2, words.Count);
+            AssertAt(words[0], "HELLO", inks[0]);
+            AssertAt(words[1], "WORLD", inks[1]);
+        }
+
+        [Fact]
+        public void LineOptionGivesOneEntryPerLine()
+        {
+            var image = Page(new[] { "HELLO WORLD", "GOOD DAY" }, new[] { new Point(40, 30), new Point(40, 110) }, out Rectangle[] inks);
+            Assert.Equal(0, Run("-w", image, out string stdout, out _));
+            var lines = new JavaScriptSerializer().Deserialize<List<WordResult>>(stdout);
+            Assert.Equal(2, lines.Count);
+            AssertAt(lines[0], "HELLO WORLD", inks[0]);
+            AssertAt(lines[1], "GOOD DAY", inks[1]);
+        }
+
+        [Fact]
         public void MalformedLanguageTagAndHelp()
         {
-            var image = Page(new[] { "HELLO" }, new[] { 40 }, out _);
+            var image = Page(new[] { "HELLO" }, new[] { new Point(40, 60) }, out _);
             Assert.Equal(2, Run("-l en_US", image, out string stdout, out string stderr));
             Assert.Equal("ERROR:2", stderr.Trim());
             Assert.Equal("", stdout);
